Only the upload and geolocation scenario checks that the script ran without a crash. The other scenarios look only for the lines they expect, so a crash or an unexpected close part-way through, after the asserted lines were printed, would still pass. Every scenario should also confirm the app survived the script and stayed open, unless closing is the point of the test. Two recovery sequences have no coverage at all: uploading again after a cancelled pick, and tapping tabs while the network drops and comes back. Both should be covered.

Each test in this class drives the app through `Harness.Phone` with a script and then inspects the transcript it returns. The assertions look for specific lines: a screen dump containing a label, a count of `webview` loads, the exact `activity` lines for external links. Only `ThePageCanAskForAFileAndForTheLocation` also asserts `Assert.DoesNotContain("[crash]", output)`. The second half of the back-button test checks that `[app] closed` is absent. No other scenario checks either of these.

That is a real gap for a transcript-based harness. Take the external-links test. It runs nine `link` commands, a `screen`, another `link` and a `screen`. If handling the seventh link threw and the harness logged `[crash]` and kept going, the `activity` comparison would probably fail. But a crash after the last asserted line would not fail. The same holds for a stray close. In the tab test, a crash while tapping Deals offline, after the four tab loads, would leave every assertion intact. The assertions say what happened but not that nothing else happened.

I want one shared check rather than copy-pasted pairs of `DoesNotContain` calls. I will add a private static helper, `AssertRanCleanly(string output, bool closes = false)`. It asserts there is no `[crash]`. When `closes` is false it asserts there is no `[app] closed`. When `closes` is true it asserts the transcript ends with `[app] closed\n`. The optional flag exists because the first half of the back test deliberately ends by closing. That script still must not crash, and the helper keeps that case explicit rather than skipping it.

I considered putting the crash check inside the harness, so every `Phone` call would fail on a crash. That belongs to a different file. It would also change behaviour for any test that wants to look at a crash transcript. Keeping the check as an explicit call in each test means the test file states what it expects.

I place the helper right after `const Page`, at the top of the class, with a short comment. The comment says the only expected close is the second back at the first page, so scripts ending that way pass `closes: true`.

Then I apply it everywhere it fits. The offline-launch test ends online on the landing page, so it calls `AssertRanCleanly(output)` after checking screens[2]. The broadcast test ends after `network on` with the webview back on `/ordertracker`, so the plain form fits. The tab test ends offline on the offline screen, which is also not a close, so the plain form fits there too. In the external-links test both runs, without and with the three packages installed, end on the webview, so each gets the plain call.

The back test needs care. Its first script ends with two backs at the start, and the existing `Assert.EndsWith` already pins `[toast] ...\n[activity] finish MainActivity\n[app] closed\n`. I add `AssertRanCleanly(output, closes: true)` after it. The only new thing this enforces is the absence of `[crash]`, and that is exactly what is missing. The second script currently ends with `Assert.DoesNotContain("[app] closed", output)`. I replace that line with `AssertRanCleanly(output)`. The helper performs the same `DoesNotContain` and adds the crash check, so nothing is loosened. The comment above it, "The second back only toasts, so the app stays open", stays true.

I leave the geolocation test as it is. It already asserts no `[crash]`. Its script ends with two backs, and the comment says those backs are what remove the location updates. It probably closes the app the way the back test does, but that test says nothing about `[app] closed`, so I won't assert either form of the close there.

The first new case is an upload after a cancelled pick. The geolocation test runs content, then camera, then empty pick, so the cancellation is the last upload and nothing checks that the page can upload again afterwards. A file chooser callback that isn't reset after a cancel is a classic way for the next upload to silently do nothing. The new script is `launch`, `upload`, `pick`, `upload`, `pick content://media/external/images/8`, `upload`, `pick camera`. It asserts three things. Exactly one `webview` line starts with `[webview] file chooser cancelled`. The content URI is chosen. The captured-image path matches the same `IMG_CapturedImage.jpg` pattern the existing test uses. It also counts the `activity` lines containing `CHOOSER`, expecting three, because each `upload` starts the chooser, and ends with `AssertRanCleanly`.

For example, with the current file nothing exercises that sequence. The only cancel is followed by a `geo` command, so a broken reset would go unnoticed. With the new case, a chooser that stays stuck after the cancel would produce no `file chosen content://media/external/images/8` line, and the test fails there.

The second new case covers tabs while the network flaps. The tab test taps Deals once offline and stops. The broadcast test turns the network off and on without any taps. Nothing combines the two. The new script is `launch`, `network off`, `tap Deals`, `tap Cart`, `network on`, `screen`, `tap Account`, `screen`. The tab test establishes that a tab tapped offline shows the offline screen without loading. The broadcast test establishes that `network on` switches back to the webview. So screens[0] should contain `HybridWebView hybridWebView` and not `OfflinePage`. After `tap Account`, screens[1] should show `url=` plus `Constants.MyAccountUrl`. Exactly one line should contain `_active.png`, and it should be `account_active.png`, the same single-highlight rule the tab test uses. The test ends with `AssertRanCleanly`.

I deliberately do not assert which URL the webview reloads after `network on` in that case, or which tab is highlighted on screens[0]. The offline taps did not load anything, but whether they moved the highlight is not pinned anywhere in this file. Asserting it would be guessing. The checks I do make follow from behaviour the existing tests already require.

Both new tests go at the end of the class, after the geolocation test, and use only `Harness.Phone`, `Harness.NewHome`, `Harness.Screens`, `Harness.Lines` and `Constants`. All of these are already used the same way in this file, and `System.Linq` is already imported for `Count`. The class comment's list of topics still covers everything, since both new cases fall under the file upload, tab bar and offline topics it already names. No existing assertion is removed or weakened. Every test that previously passed against a clean run should still pass, and any script that crashes or closes unexpectedly now fails.

@@ -8,6 +8,17 @@
     public class ScreenTests
     {
         const string Page = "https://www.tormenex.co.th";
+
+        // The app must neither crash nor close during a script. The only expected close is the
+        // second back at the first page, so scripts that end that way pass closes: true.
+        static void AssertRanCleanly(string output, bool closes = false)
+        {
+            Assert.DoesNotContain("[crash]", output);
+            if (closes)
+                Assert.EndsWith("[app] closed\n", output);
+            else
+                Assert.DoesNotContain("[app] closed", output);
+        }
 
         [Fact]
         public void OfflineLaunchShowsTheOfflinePageAndRetryPushesANewLandingPageOnceOnline()
@@ -24,6 +35,7 @@
             Assert.Equal(2, Harness.Lines(output, "page").Length);
             Assert.Contains("HybridWebView hybridWebView url=" + Page + "/NavigateToMobileApp", screens[2]);
             Assert.DoesNotContain("OfflinePage", screens[2]);
+            AssertRanCleanly(output);
         }
 
         [Fact]
@@ -36,6 +48,7 @@
             // network comes back.
             Assert.Equal(2, Harness.Lines(output, "webview").Count(l => l.StartsWith($"[webview] load {Page}/ordertracker")));
             Assert.Contains($"HybridWebView hybridWebView url={Page}/ordertracker", screens[1]);
+            AssertRanCleanly(output);
         }
 
         [Fact]
@@ -62,6 +75,7 @@
             // Four loads, one per tab. A tab tapped while offline shows the offline screen without
             // loading.
             Assert.Equal(4, Harness.Lines(output, "webview").Count(l => !l.Contains("NavigateToMobileApp") && !l.Contains("script")));
+            AssertRanCleanly(output);
         }
 
         [Fact]
@@ -78,13 +92,14 @@
             // The first back at the first page toasts WarningMessage. The second back finishes
             // MainActivity.
             Assert.EndsWith($"[toast] {Constants.WarningMessage}\n[activity] finish MainActivity\n[app] closed\n", output);
+            AssertRanCleanly(output, closes: true);
 
             // Back from submit-order loads PromotionUrl instead of the cart page. The second back
             // only toasts, so the app stays open.
             output = Harness.Phone(Harness.NewHome(), "launch", "tap Cart", $"link {Page}/checkout/submit-order", "back", "back");
             Assert.Contains($"[webview] load {Constants.PromotionUrl}", output);
             Assert.Contains("[toast]", output);
-            Assert.DoesNotContain("[app] closed", output);
+            AssertRanCleanly(output);
         }
 
         [Fact]
@@ -108,11 +123,13 @@
             Assert.Contains("url=" + Constants.PromotionUrl, screens[1]);
             // Loading PromotionUrl moves the highlight to the Menu tab.
             Assert.Contains("Image menu_active.png", screens[1]);
+            AssertRanCleanly(output);
 
             // With the three packages installed, those links go out as "[open]" instead of browser
             // intents, and the second one uses AndroidFaceBookUrl.
             output = Harness.Phone(Harness.NewHome(), new[] { "install com.google.android.youtube", "install com.facebook.katana", "install com.instagram.android" }.Concat(script).ToArray());
             Assert.Equal(new[] { Constants.YoutubeUrl, Constants.AndroidFaceBookUrl, Constants.InstagramUrl }.Select(u => "[open] " + u), Harness.Lines(output, "open"));
+            AssertRanCleanly(output);
         }
 
         [Fact]
@@ -140,5 +157,34 @@
             // them.
             Assert.True(output.IndexOf("[location] updates requested from gps") < output.IndexOf("[location] updates removed"));
         }
+
+        [Fact]
+        public void AnUploadAfterACancelledPickStillDeliversTheFile()
+        {
+            // The first pick is empty and cancels. The next two uploads must still reach the page.
+            var output = Harness.Phone(Harness.NewHome(), "launch", "upload", "pick",
+                "upload", "pick content://media/external/images/8", "upload", "pick camera");
+            Assert.Single(Harness.Lines(output, "webview"), l => l.StartsWith("[webview] file chooser cancelled"));
+            Assert.Contains("[webview] file chosen content://media/external/images/8", output);
+            Assert.Matches(@"\[webview\] file chosen file://\S+/IMG_CapturedImage\.jpg", output);
+            // Every upload opens the chooser again, including the one after the cancel.
+            Assert.Equal(3, Harness.Lines(output, "activity").Count(l => l.Contains("CHOOSER")));
+            AssertRanCleanly(output);
+        }
+
+        [Fact]
+        public void TabsTappedWhileTheNetworkDropsAndReturnsLeaveTheAppWorking()
+        {
+            // Two tabs are tapped offline. Once the network returns the webview is back, and the
+            // next tab loads normally.
+            var output = Harness.Phone(Harness.NewHome(), "launch", "network off", "tap Deals", "tap Cart", "network on", "screen", "tap Account", "screen");
+            var screens = Harness.Screens(output);
+            Assert.DoesNotContain("OfflinePage", screens[0]);
+            Assert.Contains("HybridWebView hybridWebView", screens[0]);
+            Assert.Contains("url=" + Constants.MyAccountUrl, screens[1]);
+            Assert.Single(screens[1].Split('\n'), l => l.Contains("_active.png"));
+            Assert.Contains("account_active.png", screens[1]);
+            AssertRanCleanly(output);
+        }
     }
 }
